ToAvocetType turns empty text into null for the string-like type codes, but for the date, boolean, integer and decimal codes the same empty text goes straight into the conversion and ends in a FormatException. A cleared date or number field is an ordinary way of saying "no value", so it should not fail. Text that is empty or only white space should give null for DATETIME, BOOL, INT and the decimal codes. Text with real content must convert or fail as it does today, and the string-like and unlisted codes must keep their current results.

ToAvocetType normalises a loosely typed value according to its application type code. Its summary already says that DBNull becomes null and that empty text for the string-like codes becomes null. It says nothing about empty text for the other codes, and that silence matches a hole in the behaviour: the typed cases only ask whether the value already has the target CLR type, and convert it if it does not.

An empty string is not a DateTime, a bool, an int, a long or a decimal, so every one of those checks lets it through to conversion. Convert.ToDateTime, Convert.ToBoolean and Convert.ToDecimal all parse a string argument, and none of them accepts an empty one. The integer case has a fallback, but its comment describes it as widening to Int64 on overflow. Empty text fails on format, not on range, so that fallback does not help.

Take an empty string with the code NUMBER. Under the present lines it is not a decimal, so Convert.ToDecimal receives it and throws FormatException. Under the new lines the blank check comes first, value becomes null, and the conversion is never reached. Two spaces with the code DATETIME go the same way: today Convert.ToDateTime throws, and afterwards the result is null.

This matters because of where the method sits. DatedObject runs both its value and its original value through it, including in a setter, and ItemProperty uses it to compare an incoming value with the current one. So an exception here surfaces in the middle of a plain assignment or comparison, where the caller most likely just wants to record that a field holds nothing.

The tempting short fix is a single check ahead of the switch that turns any blank text into null. I don't want that, because it reaches too far. The summary promises that an unlisted code returns its value unchanged, and an empty string under such a code would then become null. It would also turn a string of spaces into null for the string-like codes, whose summary speaks only of empty text. Spaces in a text field may be meaningful, and nothing about this problem calls for dropping them.

Catching FormatException around the conversions would be worse still. It would make "abc" under NUMBER look the same as a cleared field, and a bad value would quietly vanish. The failure on real but malformed text is useful and should stay, so the test has to look at whether the text is blank, before conversion, and not at whether the conversion failed. I therefore put the check inside each typed case, as the first branch, with the existing type check following as an else.

Four cases need the same question answered, so a small private helper, IsBlankText, is worth having. It casts to string and returns true only when the cast succeeds and the text is empty or white space. The explicit null test matters to its meaning, since string.IsNullOrWhiteSpace alone would answer true for a decimal or a DateTime, whose cast to string yields null. Without that test, every typed value would be taken for blank and wiped out.

I include white space as well as empty text because for these codes it carries no information and fails to parse in the same way. Leaving it out would mean that one stray space in a cleared field still throws. Text with surrounding spaces, such as " 12 " under INT, is not blank and carries on to the conversion as before. Values that already have the right type also pass through untouched, because the helper answers false for them and the old check then skips the conversion.

Two comments need attention. The summary should state the rule for the typed codes next to the rule for the string-like ones, including the difference over white space. The remark in the integer case says that anything other than an int or a long tries Int32 first, which stops being true once blank text leaves early, so it has to say that only other non-blank values do. The one thing callers will notice is null where an exception used to arrive. If some caller relies on that exception to reject an empty required field, it would need its own check; I think that is unlikely, but it still has to be checked.

Tests should pin down null for both an empty string and a string of spaces under DATETIME, BOOL, INT and each of NUMBER, CURRENCY and PERCENT. Beside those, "abc" under NUMBER must still throw FormatException, and decimal 3000000000m under INT must still come back as a long. An empty string under an unlisted code must return as an empty string, and spaces under TEXT must return as spaces. These last two guard against someone later folding the four checks into one ahead of the switch.

@@ -17,6 +17,9 @@
 		/// <summary>
 		/// Normalises a value by its application type code: DBNull becomes null, empty text for the
 		/// string-like codes becomes null, and any unlisted code returns the value unchanged.
+		/// For the date, boolean, integer and decimal codes, text that is empty or only white space
+		/// becomes null as well; other text that cannot be converted still throws. The string-like
+		/// codes keep text made only of white space as it is.
 		/// </summary>
 		public static object ToAvocetType(object value, string propAppDataType)
 		{
@@ -29,7 +32,11 @@
 				switch (propAppDataType)
 				{
 					case "DATETIME":
-						if (!(value is DateTime))
+						if (IsBlankText(value))
+						{
+							value = null;
+						}
+						else if (!(value is DateTime))
 						{
 							value = Convert.ToDateTime(value);
 						}
@@ -50,16 +57,24 @@
 						value = temp;
 						break;
 					case "BOOL":
-						if (!(value is bool))
+						if (IsBlankText(value))
+						{
+							value = null;
+						}
+						else if (!(value is bool))
 						{
 							value = Convert.ToBoolean(value);
 						}
 						break;
 					case "INT":
-						// Ints and longs pass through untouched; anything else tries Int32 first
-						// and widens to Int64 on overflow, so decimal 3000000000m comes back as
-						// long 3000000000.
-						if (!(value is int) && !(value is long))
+						// Ints and longs pass through untouched and blank text becomes null; any
+						// other value tries Int32 first and widens to Int64 on overflow, so
+						// decimal 3000000000m comes back as long 3000000000.
+						if (IsBlankText(value))
+						{
+							value = null;
+						}
+						else if (!(value is int) && !(value is long))
 						{
 							try
 							{
@@ -76,7 +91,11 @@
 					case "NUMBER":
 					case "CURRENCY":
 					case "PERCENT":
-						if (!(value is decimal))
+						if (IsBlankText(value))
+						{
+							value = null;
+						}
+						else if (!(value is decimal))
 						{
 							value = Convert.ToDecimal(value);
 						}
@@ -86,6 +105,16 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// True only for a string that is empty or all white space. Null and values of any other
+		/// type are not blank text, so typed values are never mistaken for "no value".
+		/// </summary>
+		private static bool IsBlankText(object value)
+		{
+			var text = value as string;
+			return text != null && string.IsNullOrWhiteSpace(text);
 		}
 
 		/// <summary>
